Add saves mistyped mileage such as "12a" as 0, so a work entry can be stored with a wrong figure the user never entered. Callers should be able to opt in to having such entries refused with an error. Blank mileage and the default behaviour stay unchanged.

In Add, mileage starts at 0 and is replaced only when the trimmed cell text is non-empty and parses as an Int64. Blank text and unreadable text therefore end up the same: both leave 0. For a blank cell that is reasonable, since mileage is optional. For typed text it loses what the user meant. The event's summary says a mileage cell that fails to parse during validation is already announced, but that does not stop Add from going on with the 0.

I make this an opt-in property, RejectInvalidMileage, because present callers may rely on Add succeeding with a fallback of 0. A bool auto-property starts as false, so nobody gets a different result without asking for it. Refusing inside Add seems better than holding the user in the cell during validation, because the decision belongs to saving. I report the refusal through DgvFormatException at Error level and return false, so a form that already listens needs no new channel. The message reuses the mileage and invalid-value texts, so no new resource string is needed. The event's summary lists when it fires, so it has to mention this case too.

With "12a", the present lines leave mileage at 0 and Add continues. With the option on, the event is raised and Add returns false; with it off, the 0 remains. With "120000", both versions set mileage to 120000. A blank or whitespace-only cell trims to an empty string and gives 0 whatever the option says. Negative whole numbers still parse and are accepted, as now; I leave that question alone. If the option is on and nobody listens to the event, the caller still sees the false return value.

A test should pin down "12a" and "1.5" with the option on and off, blank text with it on, and a valid number with it on. For the refused cases it should check that exactly one Error-level event arrives from Add, and that no work row is written.

@@ -32,8 +32,9 @@
 
       #region [ - EVENTS - ]
       /// <summary>
-      /// Carries a title, message and severity when Add finds no usable date or when a date or
-      /// mileage cell fails to parse during validation; with no listener attached nothing happens.
+      /// Carries a title, message and severity when Add finds no usable date, when Add refuses a
+      /// mileage because of RejectInvalidMileage, or when a date or mileage cell fails to parse
+      /// during validation; with no listener attached nothing happens.
       /// </summary>
       public event EventHandler<DgvFormatExceptionEventArgs> DgvFormatException;
       #endregion
@@ -50,6 +51,11 @@
       /// Add leaves the previous value in place.
       /// </summary>
       public Int64 WorkID { get; private set; }
+      /// <summary>
+      /// When true, Add refuses an entry whose mileage is filled in but is not a whole number,
+      /// instead of saving it as 0. Blank mileage is always saved as 0. Off by default.
+      /// </summary>
+      public bool RejectInvalidMileage { get; set; }
       #endregion
       #region [ - FUNCTION: Add - ]
       /// <summary>
@@ -92,8 +98,14 @@
          string mileageStr = (GetCellValue("MileageColumn", 0) == null ? "" : GetCellValue("MileageColumn", 0).ToString().Trim());
          Int64 mileageTmp;
          // Mileage falls back to 0 when blank or not a whole Int64, so "12a" and "1.5" both save
-         // as 0.
+         // as 0 unless RejectInvalidMileage is set, which refuses them; blank is never refused.
          if (!string.IsNullOrEmpty(mileageStr) && Int64.TryParse(mileageStr, out mileageTmp)) mileage = mileageTmp;
+         else if (RejectInvalidMileage && !string.IsNullOrEmpty(mileageStr))
+         {
+            string message = (GlobalResHandler.GetString("IDS_WORK_SAVE_ERROR") + ".\r\n" + GlobalResHandler.GetString("IDS_MILEAGE") + ": " + GlobalResHandler.GetString("IDS_INVALID_FORMAT_VALUE"));
+            RaiseDgvFormatException(new DgvFormatExceptionEventArgs(GlobalResHandler.GetString("IDS_ERROR"), message, MessageType.Error));
+            return false;
+         }
 
          // operator
          string @operator = (GetCellValue("OperatorColumn", 0) == null ? "" : GetCellValue("OperatorColumn", 0).ToString().Trim());
